The DLR transaction screen always gets the full column layout. A return taken from a known party, with no earlier voucher behind it, still shows the customer detail fields, the customer creation field and the pending voucher, bill and quantity columns, all of them empty. Let whoever builds the layout leave out the customer details, the pending references, or both, with the remaining columns numbered without gaps. Existing callers that ask for nothing must keep every column. The helper behind the integration checks is also never set up on construction; a newly created design must have it ready.

DLRDesign has one constructor, which takes an object and keeps it through an as cast to IFContextMenu. Nothing about the wanted layout can be said at that point. The nine customer columns, from AccERPCustomerId to AccERPCustState, go into HeaderColsList unconditionally, and so does FICustomerCreation. The six pending columns, from FPendingVNo to FPendingBalanceQty, go into the body list the same way. A screen that has no use for them gets them regardless.

The two sets are separate needs. A return from a regular party already has its party account, so the customer fields stay blank. A return with no earlier voucher has nothing to put into the pending voucher number, its date, the reference bill or the pending quantities. Either can occur without the other, so a single switch for a short layout would be too coarse. I want two choices that combine.

The choice belongs at construction. The screen config code makes a DLRDesign from the control and calls GetSystemDefinedColumns on it straight away, so a second constructor argument fits how the class is used. Changing the signature of GetSystemDefinedColumns would mix a layout preference with the configData object being filled, and a settable property could be changed between two builds on the same object.

The existing one-argument constructor stays and forwards to the new one with None. I prefer that to an optional parameter, because code already compiled against the one-argument form keeps finding it. The delivery returns control also creates the class with one argument, to call Functionality, and that line compiles as before. In both cases the omitted set is empty, so every column in the two sets is still added.

I use a flags enum, DLROptionalColumns, phrased as what to leave out. The zero value then means today's layout, and a set added later is present by default for everyone who has not asked otherwise. An enum of sets to include would need an "all" value that has to grow each time. Two booleans would work, but a call with true and false side by side is hard to read.

An alternative would be to build everything and let the caller remove columns afterwards. That fails on numbering. Each header column takes its number from the pre-incremented num, and each body column takes its index from bodyColsList.Count() at the moment it is created. Removing entries later would leave holes in both sequences, and the caller would have to renumber. Skipping a column before it is created means num is never advanced and the count never grows, so the sequence closes by itself.

Take the header first. Suppose num is 20 after FIRefBillDate. Under the present lines AccERPCustomerId gets 21, AccERPCustState gets 29 and AccERPReason gets 30. With CustomerDetails omitted, none of the nine is created and AccERPReason gets 21, AccERPComments 22 and FIRemarks 23. With None the guard passes and the numbers are 21 to 29 and then 30, exactly as now.

The body works the same way. Suppose three columns are in the list once FIProductHSN has been added. Today FPendingVNo gets index 3, FPendingBalanceQty gets 8 and FIQty gets 9. With PendingReferences omitted, FIQty gets 3 directly after the HSN column. The quantity column itself is outside the guard, because a return still needs a quantity whether or not it refers to something earlier.

AccERPReason and AccERPComments stand right after the customer columns and share their prefix, so it is tempting to sweep them into the same set. I leave them outside. They appear to describe the return rather than the customer, and a return from a known party still deserves a reason. The set therefore ends at the state column.

FICustomerCreation is in a different group, the one at address H0, but I tie it to the customer set. It probably fills the customer fields once a customer has been created, and offering it without those fields would give it nowhere to write. If num is 50 before it, today it takes 51 and FIBillsAdjustment 52; with the customer set omitted FIBillsAdjustment takes 51. Whether the creation field has some other use on its own still has to be checked.

The check itself is a small private method, IsIncluded, which masks the stored value with one set and compares the result with None. For both sets omitted the stored value is 3; masked with CustomerDetails it gives 1, so that set is left out. For PendingReferences alone the value is 2, and masking with CustomerDetails gives 0, so the customer columns stay. Having it in one place keeps the three guards readable and avoids writing the comparison the wrong way round in one of them.

While in the constructor I notice that _zraHelp is declared without a value and that the constructor assigns only _icontextMenu. Its comment says its checks decide on exchange-rate and extra body columns, so the layout build uses it. If ZRAHelper is a class, as its construction with new suggests, the field is null and the build probably fails at the first such check. An option on a layout that cannot be built is worth nothing, so I initialise the field at its declaration, which covers both constructors.

Some things depend on code elsewhere. Screen logic that looks up a pending or customer column by name probably has to tolerate its absence before a screen opts out, and saved grid settings, if they are keyed by index, would not match a shorter layout. Neither matters for callers that pass nothing extra. The class summary says that only a context-menu target is kept, which stops being true, so it needs new wording, and the opening comment should mention the caller's choice.

A test should build the layout four times, with None, with each set alone and with both. It should pin that None gives the same columns in the same order as the one-argument constructor, that each set removes its own columns and no others, and that AccERPReason and FIQty survive in every case. It should also assert that header numbers and body indexes run without gaps. The login features and session state probably have to be fixed beforehand, so that the comparison turns only on the chosen sets.

@@ -5,7 +5,8 @@
  * context menu, then returns that same object. Header columns are numbered by one running counter
  * and tagged with their group's address, while body columns take their index from the body list's
  * count at the time each is added. Login options, login features and ZRAHelper checks decide
- * whether some columns and one group are included. Functionality should run after the layout is
+ * whether some columns and one group are included, and the caller can leave out the column sets
+ * named in DLROptionalColumns. Functionality should run after the layout is
  * built, because it reads BfdList to decide whether to emit a stock-ledger mapping for the body
  * grid.
  */
@@ -26,8 +27,29 @@
 namespace SyvoDex.Transactions
 {
     /// <summary>
-    /// Keeps only a context-menu target from construction, and the same target is handed to both
-    /// menu items built for the body grid.
+    /// Column sets that a caller can leave out of the "DLR" layout. The values combine. They name
+    /// what is omitted, so a set added here later stays in the layouts of existing callers.
+    /// </summary>
+    [Flags]
+    public enum DLROptionalColumns
+    {
+        /// <summary>
+        /// Leaves nothing out.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The header columns from customer id to customer state, and the customer creation column.
+        /// </summary>
+        CustomerDetails = 1,
+        /// <summary>
+        /// The body columns for the pending voucher, its reference bill and its quantities.
+        /// </summary>
+        PendingReferences = 2
+    }
+
+    /// <summary>
+    /// Keeps a context-menu target and the column sets to leave out from construction. The same
+    /// target is handed to both menu items built for the body grid.
     /// </summary>
     public class DLRDesign
     {
@@ -40,14 +62,37 @@
         /// Its two checks decide whether exchange-rate header columns and extra body columns are
         /// added.
         /// </summary>
-        private ZRAHelper _zraHelp;
-
-        /// <summary>
-        /// Accepts any object and keeps it only through its IFContextMenu interface.
+        private ZRAHelper _zraHelp = new ZRAHelper();
+        /// <summary>
+        /// The column sets that are left out when the layout is built.
+        /// </summary>
+        private readonly DLROptionalColumns _omittedColumns;
+
+        /// <summary>
+        /// Accepts any object and keeps it only through its IFContextMenu interface. No column set
+        /// is left out.
         /// </summary>
         public DLRDesign(Object obj)
+            : this(obj, DLROptionalColumns.None)
+        {
+        }
+
+        /// <summary>
+        /// Treats obj like the other constructor, and leaves the given column sets out of the
+        /// layout.
+        /// </summary>
+        public DLRDesign(Object obj, DLROptionalColumns omittedColumns)
         {
             _icontextMenu = obj as IFContextMenu;
+            _omittedColumns = omittedColumns;
+        }
+
+        /// <summary>
+        /// True when the caller has not asked to leave out the given column set.
+        /// </summary>
+        private bool IsIncluded(DLROptionalColumns columnSet)
+        {
+            return (_omittedColumns & columnSet) == DLROptionalColumns.None;
         }
 
         /// <summary>
@@ -122,15 +167,20 @@
             configData.HeaderColsList.Add(new TellaDex.Helpers.FIRefBillNo(++num, intro.address).colData);
             configData.HeaderColsList.Add(new TellaDex.Helpers.FIRefBillDate(++num, intro.address).colData);
 
-            configData.HeaderColsList.Add(new AccERPCustomerId(++num, intro.address).colData);
-            configData.HeaderColsList.Add(new AccERPCustName(++num, intro.address).colData);
-            configData.HeaderColsList.Add(new AccERPCustMobileNo(++num, intro.address).colData);
-            configData.HeaderColsList.Add(new AccERPCustEmail(++num, intro.address).colData);
-            configData.HeaderColsList.Add(new AccERPCustAddress1(++num, intro.address).colData);
-            configData.HeaderColsList.Add(new AccERPCustAddress2(++num, intro.address).colData);
-            configData.HeaderColsList.Add(new AccERPCustAddress3(++num, intro.address).colData);
-            configData.HeaderColsList.Add(new AccERPCustGSTN(++num, intro.address).colData);
-            configData.HeaderColsList.Add(new AccERPCustState(++num, intro.address).colData);
+            // When the caller omits the customer details the counter is not advanced, so the
+            // reason column takes the next free number.
+            if (IsIncluded(DLROptionalColumns.CustomerDetails))
+            {
+                configData.HeaderColsList.Add(new AccERPCustomerId(++num, intro.address).colData);
+                configData.HeaderColsList.Add(new AccERPCustName(++num, intro.address).colData);
+                configData.HeaderColsList.Add(new AccERPCustMobileNo(++num, intro.address).colData);
+                configData.HeaderColsList.Add(new AccERPCustEmail(++num, intro.address).colData);
+                configData.HeaderColsList.Add(new AccERPCustAddress1(++num, intro.address).colData);
+                configData.HeaderColsList.Add(new AccERPCustAddress2(++num, intro.address).colData);
+                configData.HeaderColsList.Add(new AccERPCustAddress3(++num, intro.address).colData);
+                configData.HeaderColsList.Add(new AccERPCustGSTN(++num, intro.address).colData);
+                configData.HeaderColsList.Add(new AccERPCustState(++num, intro.address).colData);
+            }
             configData.HeaderColsList.Add(new AccERPReason(++num, intro.address).colData);
             configData.HeaderColsList.Add(new AccERPComments(++num, intro.address).colData);
             configData.HeaderColsList.Add(new TellaDex.Helpers.FIRemarks(++num, intro.address).colData);
@@ -190,7 +240,11 @@
             // gives them.
             HFD remarks = new HFD(0);
             remarks.address = Convert.ToString(FTabs.H0);
-            configData.HeaderColsList.Add(new TellaDex.Helpers.FICustomerCreation(++num, remarks.address).colData);
+            // Customer creation goes together with the customer detail columns of the header group.
+            if (IsIncluded(DLROptionalColumns.CustomerDetails))
+            {
+                configData.HeaderColsList.Add(new TellaDex.Helpers.FICustomerCreation(++num, remarks.address).colData);
+            }
             configData.HeaderColsList.Add(new TellaDex.Helpers.FIBillsAdjustment(++num, remarks.address).colData);
             configData.HeaderColsList.Add(new TellaDex.Helpers.FIChargesDeductions(++num, remarks.address).colData);
             configData.HeaderColsList.Add(new AccInclusive(++num, remarks.address, true).colData);
@@ -278,12 +332,16 @@
                 body.bodyColsList.Add(new AccTaxRateCode(body.bodyColsList.Count(), body.address).colData);
             }
             body.bodyColsList.Add(new TellaDex.Helpers.FIProductHSN(body.bodyColsList.Count(), body.address, false).colData);
-            body.bodyColsList.Add(new TellaDex.Helpers.FPendingVNo(body.bodyColsList.Count(), body.address).colData);
-            body.bodyColsList.Add(new TellaDex.Helpers.FPendingVNoDate(body.bodyColsList.Count(), body.address).colData);
-            body.bodyColsList.Add(new TellaDex.Helpers.FPendingRefBillNo(body.bodyColsList.Count(), body.address).colData);
-            body.bodyColsList.Add(new TellaDex.Helpers.FPendingRefBillDate(body.bodyColsList.Count(), body.address).colData);
-            body.bodyColsList.Add(new TellaDex.Helpers.FPendingQty(body.bodyColsList.Count(), body.address).colData);
-            body.bodyColsList.Add(new TellaDex.Helpers.FPendingBalanceQty(body.bodyColsList.Count(), body.address).colData);
+            // Without the pending references the quantity column follows the HSN column directly.
+            if (IsIncluded(DLROptionalColumns.PendingReferences))
+            {
+                body.bodyColsList.Add(new TellaDex.Helpers.FPendingVNo(body.bodyColsList.Count(), body.address).colData);
+                body.bodyColsList.Add(new TellaDex.Helpers.FPendingVNoDate(body.bodyColsList.Count(), body.address).colData);
+                body.bodyColsList.Add(new TellaDex.Helpers.FPendingRefBillNo(body.bodyColsList.Count(), body.address).colData);
+                body.bodyColsList.Add(new TellaDex.Helpers.FPendingRefBillDate(body.bodyColsList.Count(), body.address).colData);
+                body.bodyColsList.Add(new TellaDex.Helpers.FPendingQty(body.bodyColsList.Count(), body.address).colData);
+                body.bodyColsList.Add(new TellaDex.Helpers.FPendingBalanceQty(body.bodyColsList.Count(), body.address).colData);
+            }
             body.bodyColsList.Add(new TellaDex.Helpers.FIQty(body.bodyColsList.Count(), body.address).colData);
             if (LoginUserFeatures.EnableMultiUnits)
             {
